The name of the driver DLL to look for is held as a pattern, yet only one wildcard form is understood, `*Lan488Server`. Any other pattern containing `*` or `?` is treated as a literal file name, so it never matches and the driver is reported as absent even when a suitable DLL is installed.

Please let `*` and `?` work anywhere in the driver name pattern, in both the current and the legacy drivers folder. The detected driver name must always be the real name. Plain names and `*Lan488Server` must behave as they do today.

The field is called `m_tulipDriverNamePattern`, and its documentation says it is used to build the list of candidate driver DLL names. In practice the word pattern is true for one value only. `CheckForCdfTulipDriver` compares the text with `*Lan488Server`, ignoring case, and expands that value to three fixed candidate names. The existing comment says that any other pattern is checked as a single literal name, and that is the gap I want to close.

The cause lies in how a candidate is tested. Each one is placed into a path of the form `drivers\N32.dll` under the install directory, and that path goes to `File.Exists`. This method does not expand wildcards, so a path containing `*` or `?` simply gives false. Nothing signals that the pattern was misunderstood, and the outcome looks the same as a driver that is not installed. Because the presence flag probably decides whether the existing interfaces are kept, a reasonable-looking pattern can have a large effect.

Take the pattern `Lan488*` with `Lan488Server32.dll` in the current drivers folder. Today the search tests `drivers\Lan488*32.dll`, gets false and moves on, so `m_cdfDriverPresent` is not set to true by that loop. With the new behaviour the folder is read, the `32.dll` ending is removed from the file name, and `Lan488Server` matches the pattern. The loop then tests `drivers\Lan488Server32.dll`, finds it and stores `Lan488Server` in `m_driverName`. A plain `Lan488Server` contains no wildcard, so it passes through unchanged and leads to the same `File.Exists` call as before.

It matters that the stored name is the real one. `ModelInterfaceVxi11Server` fills its `TulipDriverName` from `GetTulipDriverName()`, so a name still holding an asterisk would spread into the interface objects. I therefore want the expansion to happen before the loops run, so that `driverName` is already concrete when it is assigned or used to build a path. Both loops can then keep their bodies exactly as they are.

The simplest alternative is to add more fixed lists beside the existing one, but that needs a code change for every new naming scheme. Another is to expand the pattern once, where the candidate list is built. That fails for the legacy folder, because a driver that exists only there would never appear in a list read from the current folder. Expanding separately for each install path avoids this, so the helper, `ExpandDriverNames`, takes the path as an argument and both searches call it.

I also considered giving the pattern straight to `Directory.GetFiles`. Its matching has platform quirks: on some Windows runtimes, a three-character extension also matches longer extensions, and short file names can take part. I prefer to list the folder, keep only names that really end in `32.dll`, and match the remaining part with a regular expression. `Regex.Escape` makes every other character literal, after which the escaped `*` becomes `.*` and the escaped `?` becomes a single dot. The expression is anchored at both ends and ignores case, which suits Windows file names. This needs an import of `System.Text.RegularExpressions`.

Several DLLs can match one pattern, and the first existing candidate wins, so the order has to be defined. Directory listings promise no order, hence I sort the matches with `StringComparer.OrdinalIgnoreCase`. If `LanA32.dll` and `LanB32.dll` are both present, the pattern `Lan?` always selects `LanA`. I leave the special case for `*Lan488Server` in place for the same reason: its fixed list tries `Lan488Server` first, and sorting could put another installed name ahead of it, which would change the driver chosen on existing machines.

A few inputs need care. If the drivers folder does not exist, listing it would throw, whereas a literal name merely yields false, so the helper checks `Directory.Exists` and contributes no candidates. A file called exactly `32.dll` would give an empty driver name for the pattern `*`, so I require the file name to be longer than the suffix. An access error while listing the folder is not caught. I accept that, because reporting the driver as absent would be misleading, and it can arise only with a wildcard pattern.

The comments have to follow the behaviour. The statement that other patterns are literal becomes false, and the field documentation should say which wildcards are accepted. The legacy search probably also copies the DLL it finds, and it still has to be checked that a name found by wildcard exists in every folder that copying reads from. That requirement is the same for a literal name, so I do not change it here.

Tests should pin down that `Lan488*` finds `Lan488Server32.dll` and reports `Lan488Server`, that `?` stands for exactly one character, and that the alphabetically first of two matches wins. They should also cover a match present only in the legacy folder, a missing drivers folder, and a plain name that is absent. Finally, `*Lan488Server` should keep its fixed order when more than one of its candidates is installed.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ConnectionExpert.Server.Components.Vxi11Server
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Pattern used to build the list of candidate driver DLL names. It stays empty until the
         /// first CheckForCdfTulipDriver call fills it from the model or a fixed default, and the
-        /// device IO config may replace it on any call.
+        /// device IO config may replace it on any call. It may hold the wildcards * (any run of
+        /// characters) and ? (exactly one character), which are matched against the DLLs on disk.
         /// </summary>
         private static string m_tulipDriverNamePattern = string.Empty;
         /// <summary>
@@ -351,7 +353,8 @@
 
             var driverNameToCheck = new List<string>();
             // This wildcard-style pattern expands to three fixed candidate names, checked in list
-            // order; any other pattern is checked as a single literal name.
+            // order; any other pattern is added as it stands, and ExpandDriverNames resolves the
+            // wildcards it may hold against each folder that is searched.
             if (string.Equals("*Lan488Server", m_tulipDriverNamePattern, StringComparison.CurrentCultureIgnoreCase))
             {
                 driverNameToCheck.Add("Lan488Server");
@@ -370,7 +373,7 @@
             // Reset before the search so a driver removed since the last run turns the flag false.
             // The first existing file wins and sets the driver name.
             m_cdfDriverPresent = false;
-            foreach (var driverName in driverNameToCheck)
+            foreach (var driverName in ExpandDriverNames(lanDeviceInstallPath, driverNameToCheck))
             {
                 if (File.Exists($"{lanDeviceInstallPath}drivers\\{driverName}32.dll"))
                 {
@@ -385,6 +388,48 @@
             {
                 CheckCdfTulipDriverInLegacyFolder(driverNameToCheck);
             }
+        }
+
+        /// <summary>
+        /// Replaces each name that holds * or ? with the names of the matching driver DLLs in the
+        /// drivers folder under installPath, sorted alphabetically. Names without wildcards are
+        /// passed through unchanged, and the order of the given list is kept.
+        /// </summary>
+        private static List<string> ExpandDriverNames(string installPath, List<string> driverNames)
+        {
+            const string dllSuffix = "32.dll";
+            var wildcards = new[] { '*', '?' };
+            var driversFolder = $"{installPath}drivers";
+            var expandedNames = new List<string>();
+            foreach (var driverName in driverNames)
+            {
+                if (driverName.IndexOfAny(wildcards) < 0)
+                {
+                    expandedNames.Add(driverName);
+                    continue;
+                }
+
+                // A missing folder means no match, just as it does for a literal name.
+                if (!Directory.Exists(driversFolder))
+                {
+                    continue;
+                }
+
+                // Everything except the two wildcards is matched literally, ignoring case.
+                var expression = Regex.Escape(driverName).Replace("\\*", ".*").Replace("\\?", ".");
+                var matcher = new Regex($"^{expression}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // Sorted because the first existing candidate wins and the directory listing has
+                // no guaranteed order. A file named only by the suffix has no driver name.
+                expandedNames.AddRange(Directory.GetFiles(driversFolder)
+                    .Select(path => Path.GetFileName(path))
+                    .Where(fileName => fileName.Length > dllSuffix.Length &&
+                                       fileName.EndsWith(dllSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(fileName => fileName.Substring(0, fileName.Length - dllSuffix.Length))
+                    .Where(name => matcher.IsMatch(name))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+            }
+            return expandedNames;
         }
 
         private void UpdateTulipDriverNamePatternByDeviceIOConfig()
@@ -412,7 +457,7 @@
         {
             var lanDeviceInstallPath = RegistryAccessor.DorbelioInstallDir.Replace("Keysight", "Agilent");
             const string pathFormat = "{0}drivers\\{1}32.dll";
-            foreach (var driverName in driverNameToCheck)
+            foreach (var driverName in ExpandDriverNames(lanDeviceInstallPath, driverNameToCheck))
             {
                 var sourceFileName = string.Format(pathFormat, lanDeviceInstallPath, driverName);
                 if (File.Exists(sourceFileName))
